The whole-game test says the tutorial is won before a leader is summoned, and that the adventure has its fights and event before it is won. It only checks that those log lines exist, so a run with them in the wrong order still passes. The test should fail when that order is broken.

The comment above the log checks tells a story in sequence: the tutorial run is won, a leader is summoned, then the adventure has its fights and an event before it is won too. The assertions do not hold the log to that sequence. They cut it at the last `== scene MainGameplay` line and ask whether each expected line occurs somewhere in its half. Within a half, any order is accepted.

Suppose `Analytics BuyLeader ` stands at index 25, `Analytics LevelComplete` at 40, and the last gameplay scene at 60. Both `Assert.Contains` calls on `lines.Take(adventure)` succeed today, although the leader is bought before the tutorial is won. With the positions compared, 40 < 25 is false and the test fails with a message saying so. Likewise, a run with its only win at index 3 and its first fight at index 10 passes now and fails once 10 < 3 is asked. The expected log, with win before purchase and fight and event before win, passes either way.

I keep every existing `Assert.Contains` and compare indexes after them. That matters because `Array.FindIndex` and `Array.IndexOf` return -1 for a missing line, and -1 would slip through a less-than check on the left side. The presence checks stop the test before that can happen. Comparing the whole log with a fixed list would also pin the order, but it would tie the test to every incidental line.

For the adventure I take the last `Analytics LevelComplete` in `run`, since the claim is about what precedes the final win. A stray earlier win followed by a proper one would therefore still pass. I assert no order between the fight and the event choice, because the comment promises none. The header summary describes only which half each line falls in, so it has to state the stricter order as well.

@@ -1,10 +1,10 @@
 /*
  * Plays the new-player click script from new-player.txt against a fresh save folder and checks the
  * whole log. No line may start with "! " or "Exception:", and the scenes must open in one fixed
- * order. Analytics lines must show that the tutorial was won and a leader was bought before the
- * last gameplay scene, and a fight, an event choice and a win after it. The saved global file is
- * then checked for the final tutorial step, the one leader's progress, the adventure index, kill
- * counts and the gem balance after one summon.
+ * order. Analytics lines must show that the tutorial was won and then a leader was bought, both
+ * before the last gameplay scene, and after it a fight and an event choice followed by a win. The
+ * saved global file is then checked for the final tutorial step, the one leader's progress, the
+ * adventure index, kill counts and the gem balance after one summon.
  */
 using System;
 using System.IO;
@@ -38,11 +38,21 @@
             int adventure = Array.LastIndexOf(lines, "== scene MainGameplay");
             Assert.Contains(lines.Take(adventure), l => l.StartsWith("Analytics LevelComplete"));
             Assert.Contains(lines.Take(adventure), l => l.StartsWith("Analytics BuyLeader "));
+            // Both lines are known to exist here, so neither index can be -1.
+            int tutorialWon = Array.FindIndex(lines, l => l.StartsWith("Analytics LevelComplete"));
+            int leaderBought = Array.FindIndex(lines, l => l.StartsWith("Analytics BuyLeader "));
+            Assert.True(tutorialWon < leaderBought, "A leader was bought before the tutorial was won.");
             // Everything from the last gameplay scene on belongs to the adventure run.
             string[] run = lines.Skip(adventure).ToArray();
             Assert.Contains("Start FIGHT ENNEMY", run);
             Assert.Contains(run, l => l.StartsWith("Analytics ChooseEvent "));
             Assert.Contains(run, l => l.StartsWith("Analytics LevelComplete"));
+            // The final win has to come after the first fight and the first event choice.
+            int adventureWon = Array.FindLastIndex(run, l => l.StartsWith("Analytics LevelComplete"));
+            int firstFight = Array.IndexOf(run, "Start FIGHT ENNEMY");
+            int firstEvent = Array.FindIndex(run, l => l.StartsWith("Analytics ChooseEvent "));
+            Assert.True(firstFight < adventureWon, "The adventure was won before its first fight.");
+            Assert.True(firstEvent < adventureWon, "The adventure was won before its first event choice.");
 
             GlobalSave save = GlobalSave.Parser.ParseFrom(File.ReadAllBytes(Path.Combine(folder, "save", "slot0", "globalSave.dat")));
             // The save ends at the GameModes tutorial step.
